A table's init and exit actions report back through continuations, but the table only knows whether it is active. A second activation while the init actions still run starts them again, a deactivation in that time is lost and the table becomes active anyway, and an activation during the exit actions can overtake them.

Make activation, deactivation and disposal work in order. Init actions run once for overlapping requests, the last request wins, and successful init actions are always followed by exit actions when the table is no longer wanted. Withdrawn activations report failure, and disposal waits for running actions.

The table keeps a single boolean for its activation, and on activation that boolean only changes when everything is already over. ActivateMenu hands InitializeUsage a lambda that sets _isActive from the result, so between the call and the callback the table looks exactly like one that nobody has touched. The continuation style says that this gap can be real time, because init actions probably talk to a device. All the weaknesses I want to remove sit in that gap, or in the matching one after UninitializeUsage is called.

The first is a repeated request. Suppose caller A activates the table and caller B does the same before A's init actions have finished. _isActive is false and InitializationState has not yet reached InitializationSucceeded, so B passes the same test as A and InitializeUsage is called a second time. The base class may have some protection against this, which still has to be checked, but nothing in this method provides any.

The second is a lost deactivation. DeactivateMenu returns at once when _isActive is false, which is also the case while the init actions run. If the table is activated, then deactivated, and the init actions then succeed, the lambda sets _isActive to true and tells the caller true. The table stays active although the last thing anyone asked for was the opposite, and no exit actions follow from that request.

The third is the reverse overlap. DeactivateMenu clears _isActive and starts the exit actions with an empty continuation, so it never learns when they end. An activation arriving meanwhile either finds InitializationState still at InitializationSucceeded and reports the table as active while it is being shut down, or starts init actions next to running exit actions. Which of the two happens depends on when the base class changes its state, and neither is right.

Disposal has the same blind spot. Dispose runs exit actions only if the state is InitializationSucceeded; otherwise it releases the base immediately. With init actions still under way it takes the second branch, and their late callback then marks a released table active. The comment there promises that a table in use runs its exit actions before release, and this timing breaks the promise.

I therefore replace the boolean by four phases: inactive, activating, active and deactivating. A few more booleans next to _isActive would permit combinations that mean nothing, whereas one phase makes the question of whether actions are running a simple comparison. IsActive keeps its meaning, since it is true only in the active phase, and the signatures of ActivateMenu and DeactivateMenu do not move.

While actions run, an activation is put in a waiting list and a deactivation sets a request flag; a later activation clears that flag again. That gives a plain rule, the last request wins, without a queue of alternating steps. Replaying every request in turn would be the literal alternative, but it would run init and exit actions on a device for states that nobody wants any more. Rejecting a second activation with false would also be simpler, yet that caller would hear of a failure just before the table becomes active.

Take A and B again under the new lines. A goes into the list and the phase becomes activating; B joins the list without touching InitializeUsage. When the init actions succeed, the phase becomes active and both continuations get true, so the actions have been started once. If they fail, the phase returns to inactive and both get false, and a later request can try again just as it can today.

Now the activation followed by a deactivation. DeactivateMenu records the request, and when the init actions succeed the table finds it, clears its rows, enters the deactivating phase and starts the exit actions. Once these end, the phase is inactive and the waiting caller gets false instead of today's true. If another activation comes during those exit actions, the flag is cleared and the table starts its init actions afresh afterwards; everyone waiting then shares that result.

I clear the rows of a withdrawn activation only when its init actions end, not when the deactivation is asked for. If the table is wanted again before that point, the same run of init actions simply carries on, and rows removed too early would probably not be delivered a second time. A failed activation that nobody withdrew leaves its rows alone, as the present callback does.

For disposal I keep the call to base.Dispose as a pending action and let whichever transition is under way carry it out. If init actions are running and succeed, exit actions follow and the release comes after them; if they fail, the release follows directly. If exit actions are already running, they are not started again. The cost is that the base is held until the running actions report back. The current code already accepts that wait for exit actions, so I prefer extending it to leaving init actions without their counterpart. An activation request cannot cancel a pending release, because the release is checked separately from the flag.

The order inside the final step matters, because continuations are foreign code and may call back into the table. The phase is set first, the release is taken out of its field before it runs, and the waiting list is copied and emptied before anyone is answered. A continuation that activates or deactivates from within its answer therefore starts a clean transition. Actions that complete synchronously also work, since the phase and the waiting entry are in place before InitializeUsage is called.

The shortcut for a table that runs no actions, or whose usage is already initialized, stays: it becomes active at once and answers true. The renderer and the window manager construct the table in the ways they do now, so nothing changes there. One assumption deserves a look in the base class: it should have updated its own state before it calls the continuation of UninitializeUsage, because a waiting activation calls InitializeUsage from that very point.

Tests need a base whose init and exit actions can be completed by hand. They should pin down that two overlapping activations start the init actions once and both get the result, that activate and deactivate end inactive with one run of exit actions and an answer of false, and that activate, deactivate, activate ends active without exit actions when all three fall within the init run. An activation during exit actions must start init actions only after they end. Disposal during either kind of action must release the base exactly once, after the last action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -20,11 +21,25 @@
 	/// </summary>
 	internal sealed class TableViewModel : MenuLayoutViewModelBase, ITableViewModel
 	{
+		/// <summary>
+		/// The phases of the table; Activating and Deactivating last while its actions run.
+		/// </summary>
+		private enum ActivationPhase
+		{
+			Inactive,
+			Activating,
+			Active,
+			Deactivating
+		}
+
 		private readonly IUidRendererState _rendererState;
 		private readonly bool _runActionsOnActivation;
 		private readonly ObservableCollection<IViewModelBase> _children = new ObservableCollection<IViewModelBase>();
 		private DisplayOptions _displayOptions;
-		private bool _isActive;
+		private readonly List<Action<bool>> _waitingActivations = new List<Action<bool>>();
+		private ActivationPhase _activationPhase = ActivationPhase.Inactive;
+		private bool _deactivationRequested;
+		private Action _pendingRelease;
 		private bool _disposed;
 
 		/// <summary>
@@ -96,45 +111,63 @@
 		/// <summary>
 		/// Whether the table has been activated (its actions run, its rows shown).
 		/// </summary>
-		internal bool IsActive => _isActive;
+		internal bool IsActive => _activationPhase == ActivationPhase.Active;
+
+		private bool AreActionsRunning =>
+			_activationPhase == ActivationPhase.Activating || _activationPhase == ActivationPhase.Deactivating;
 
 		/// <summary>
 		/// Activates the table: runs its init actions (when it runs actions at all) and marks it
-		/// active. The continuation gets whether this succeeded.
+		/// active. While actions of the table still run, the request waits for them. The
+		/// continuation gets whether this succeeded; it gets false if the table was deactivated
+		/// or disposed in the meantime.
 		/// </summary>
 		public void ActivateMenu(Action<bool> continuation)
 		{
+			if (AreActionsRunning)
+			{
+				// The last request counts: this one takes back a deactivation that still waits.
+				_deactivationRequested = false;
+				_waitingActivations.Add(continuation);
+				return;
+			}
+
 			// A table already in use (e.g. the table of a window, whose init actions the window
 			// has run) only becomes active.
-			if (_isActive || !_runActionsOnActivation || InitializationState == InitializationState.InitializationSucceeded)
-			{
-				_isActive = true;
+			if (IsActive || !_runActionsOnActivation || InitializationState == InitializationState.InitializationSucceeded)
+			{
+				_activationPhase = ActivationPhase.Active;
 				continuation(true);
 				return;
 			}
 
-			InitializeUsage(succeeded =>
-			{
-				_isActive = succeeded;
-				continuation(succeeded);
-			});
-		}
-
-		/// <summary>
-		/// Deactivates the table (runs its exit actions) and removes its rows.
+			_waitingActivations.Add(continuation);
+			StartActivation();
+		}
+
+		/// <summary>
+		/// Deactivates the table (runs its exit actions) and removes its rows. During a running
+		/// activation this happens once the init actions are done.
 		/// </summary>
 		public void DeactivateMenu()
 		{
-			if (!_isActive)
-			{
-				return;
-			}
-
-			_isActive = false;
+			if (AreActionsRunning)
+			{
+				_deactivationRequested = true;
+				return;
+			}
+
+			if (!IsActive)
+			{
+				return;
+			}
+
+			bool runExitActions = _runActionsOnActivation && InitializationState == InitializationState.InitializationSucceeded;
+			_activationPhase = runExitActions ? ActivationPhase.Deactivating : ActivationPhase.Inactive;
 			ClearChildren();
-			if (_runActionsOnActivation && InitializationState == InitializationState.InitializationSucceeded)
-			{
-				UninitializeUsage(() => { });
+			if (runExitActions)
+			{
+				UninitializeUsage(CompleteDeactivation);
 			}
 		}
 
@@ -212,6 +245,63 @@
 			DisposeObject(viewModel);
 		}
 
+		private void StartActivation()
+		{
+			_activationPhase = ActivationPhase.Activating;
+			_deactivationRequested = false;
+			InitializeUsage(CompleteActivation);
+		}
+
+		private void CompleteActivation(bool succeeded)
+		{
+			bool withdrawn = _deactivationRequested || _pendingRelease != null;
+			if (withdrawn)
+			{
+				ClearChildren();
+			}
+
+			if (succeeded && withdrawn)
+			{
+				// The table is no longer wanted, but its init actions have run: run the exit actions.
+				_activationPhase = ActivationPhase.Deactivating;
+				UninitializeUsage(CompleteDeactivation);
+				return;
+			}
+
+			FinishTransition(succeeded ? ActivationPhase.Active : ActivationPhase.Inactive);
+		}
+
+		private void CompleteDeactivation()
+		{
+			if (_waitingActivations.Count > 0 && !_deactivationRequested && _pendingRelease == null)
+			{
+				StartActivation();
+				return;
+			}
+
+			FinishTransition(ActivationPhase.Inactive);
+		}
+
+		/// <summary>
+		/// Enters a phase without running actions: releases a disposed table and answers the
+		/// waiting activations.
+		/// </summary>
+		private void FinishTransition(ActivationPhase phase)
+		{
+			_activationPhase = phase;
+			Action release = _pendingRelease;
+			_pendingRelease = null;
+			release?.Invoke();
+
+			// A continuation may request the next change, so the list is emptied before the calls.
+			Action<bool>[] continuations = _waitingActivations.ToArray();
+			_waitingActivations.Clear();
+			foreach (Action<bool> continuation in continuations)
+			{
+				continuation(phase == ActivationPhase.Active);
+			}
+		}
+
 		private void ClearChildren()
 		{
 			while (_children.Count > 0)
@@ -227,17 +317,25 @@
 				return;
 			}
 			_disposed = true;
-			_isActive = false;
-
+			_pendingRelease = () => base.Dispose(disposing);
+			if (AreActionsRunning)
+			{
+				// The table is released when the running actions are done.
+				ClearChildren();
+				return;
+			}
+
+			// As for other menus: a table in use runs its exit actions before it is released.
+			bool runExitActions = InitializationState == InitializationState.InitializationSucceeded;
+			_activationPhase = runExitActions ? ActivationPhase.Deactivating : ActivationPhase.Inactive;
 			ClearChildren();
-			// As for other menus: a table in use runs its exit actions before it is released.
-			if (InitializationState == InitializationState.InitializationSucceeded)
-			{
-				UninitializeUsage(() => base.Dispose(disposing));
+			if (runExitActions)
+			{
+				UninitializeUsage(CompleteDeactivation);
 			}
 			else
 			{
-				base.Dispose(disposing);
+				FinishTransition(ActivationPhase.Inactive);
 			}
 		}
 	}
